Code that works per axis cannot ask a vector for "the component along axis n", so every such loop has to spell out X, Y and Z by hand. Nor can it ask which world axis a direction mostly follows, and straight down has no name although straight up does.

Let axes be addressed by number (0 is X, 1 is Y, 2 is Z), for reading, writing and getting the axis's unit vector, and reject other numbers. Let a vector report its dominant axis and the closest signed world direction. Ties favour Z, then X; a zero vector has no direction and gives zero.

The struct exposes its components only as the named fields X, Y and Z. That suits arithmetic that treats all three alike, such as the operators and Max, but it is awkward once the axis is itself a variable. Dragging along one handle, testing one pair of box faces or choosing a work plane from a surface normal all want to say "this axis" and have the vector follow. Today each of those needs a three-way branch at the caller, and each branch is a chance to mix up two letters.

The second half of the need is the way back, from a vector to an axis. Normalized keeps the exact direction, which is the right thing for it to do, but nothing here answers which world direction a vector is nearest to. The named directions are almost enough to express such an answer, except that Right has Left beside it while Up has no counterpart. I add Down next to Up so that a downward answer can be compared with a name.

For access by number I choose an indexer with both a getter and a setter. A read-only version would solve only half the problem, because constraining a move to one axis means writing one component and leaving the others alone. An array or a fixed buffer behind the fields would be another route, but X, Y and Z are public fields that other code uses directly, and the struct should keep its layout. A switch over the three numbers leaves the fields as the only storage. The numbering goes into the summary of the struct, beside the statement that the world is Z-up, so it is defined in one place for every member that takes or returns an axis.

A number outside 0 to 2 throws ArgumentOutOfRangeException from both the getter and the setter. Falling back to Z, or wrapping round, would hide a loop that runs one step too far and would surface as a wrong position much later. UnitAxis starts from Zero and writes 1 through the setter, so it gets the same check without repeating it.

MainAxis compares absolute values, so the sign of a component plays no part in the choice. The order of the comparisons settles ties on purpose: Z wins when it is at least as large as both others, and otherwise X wins over an equal Y. In a Z-up world, favouring the vertical means a surface at exactly 45 degrees counts as floor or ceiling rather than wall. Any fixed rule would be deterministic, but this one has a reason, and it is written in the comment because callers will depend on it.

NearestDirection builds on that. It takes the main component, and if that is not zero it writes a 1 with the same sign into an otherwise zero vector. I could multiply the unit vector by the sign or use the unary minus, but negating a zero float gives negative zero, and ToString could then print "-0" for the unused components. Writing the single component avoids that, and the result for a downward vector has the same components as Down.

Take (0.2, 0.3, -0.9). At present the closest thing on offer is Normalized, which gives roughly (0.206, 0.309, -0.928), and the caller still has to compare three magnitudes and look at a sign. With the new members MainAxis gives 2, indexing with 2 gives -0.9, and NearestDirection gives (0, 0, -1). For (1, 0, 1) the X and Z magnitudes are equal, so MainAxis gives 2 and NearestDirection gives (0, 0, 1), which is Up.

The zero vector needs a decision. MainAxis has to return some number, and by the tie rule it returns 2. NearestDirection can do better: the main component is zero, so it returns Zero, just as Normalized does when the length is not positive. Very short vectors behave slightly better than they do there, since no squaring is involved and a component such as 1e-30 still yields a direction. I give NaN components no special meaning.

Existing callers should notice nothing, because every member is new and none of the current ones changes its result. The quaternion code, for instance, keeps normalizing its axes and crossing against Right and Forward exactly as it does now. Tests should pin down reading and writing each of the three numbers, the exception for -1 and 3 on both paths, the ties between Z and X and between X and Y, a negative main component in each axis, and the zero vector for both MainAxis and NearestDirection.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Single-precision 3D vector of the viewport. The world is Z-up: Up is +Z, Right is +X and
-/// Forward is +Y.
+/// Forward is +Y. Where an axis is given by number, 0 is X, 1 is Y and 2 is Z.
 /// </summary>
 public struct Vector3
 {
@@ -20,6 +20,7 @@
     public static Vector3 Zero => new(0, 0, 0);
     public static Vector3 One => new(1, 1, 1);
     public static Vector3 Up => new(0, 0, 1);
+    public static Vector3 Down => new(0, 0, -1);
     public static Vector3 Right => new(1, 0, 0);
     public static Vector3 Left => new(-1, 0, 0);
     public static Vector3 Forward => new(0, 1, 0);
@@ -32,6 +33,30 @@
     public static Vector3 operator *(float s, Vector3 a) => new(a.X * s, a.Y * s, a.Z * s);
     public static Vector3 operator /(Vector3 a, float s) => new(a.X / s, a.Y / s, a.Z / s);
 
+    /// <summary>
+    /// The component along the axis with the given number. Only 0, 1 and 2 are axes.
+    /// </summary>
+    public float this[int axis]
+    {
+        get => axis switch
+        {
+            0 => X,
+            1 => Y,
+            2 => Z,
+            _ => throw new ArgumentOutOfRangeException(nameof(axis)),
+        };
+        set
+        {
+            switch (axis)
+            {
+                case 0: X = value; break;
+                case 1: Y = value; break;
+                case 2: Z = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+    }
+
     public static float Dot(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
     public static Vector3 Cross(Vector3 a, Vector3 b) =>
@@ -42,6 +67,16 @@
 
     public static Vector3 Max(Vector3 a, Vector3 b) =>
         new(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+
+    /// <summary>
+    /// Unit vector along the positive side of the axis with the given number.
+    /// </summary>
+    public static Vector3 UnitAxis(int axis)
+    {
+        var direction = Zero;
+        direction[axis] = 1f;
+        return direction;
+    }
 
     /// <summary>
     /// The part of vector along onNormal. A zero onNormal gives zero.
@@ -79,6 +114,33 @@
         return length > 0f ? this / length : Zero;
     }
 
+    /// <summary>
+    /// Number of the axis with the largest component, whatever its sign. A tie goes to Z first, so a
+    /// 45 degree slope counts as floor or ceiling, and then to X.
+    /// </summary>
+    public int MainAxis()
+    {
+        float x = MathF.Abs(X);
+        float y = MathF.Abs(Y);
+        float z = MathF.Abs(Z);
+        if (z >= x && z >= y)
+            return 2;
+        return x >= y ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The world direction (Up, Down, Right, Left, Forward or Back) closest to this vector, with ties
+    /// settled as in MainAxis; a zero vector stays zero.
+    /// </summary>
+    public Vector3 NearestDirection()
+    {
+        int axis = MainAxis();
+        var direction = Zero;
+        if (this[axis] != 0f)
+            direction[axis] = MathF.CopySign(1f, this[axis]);
+        return direction;
+    }
+
     public Vector3d AsD() => new(X, Y, Z);
 
     public override string ToString() => $"({X}, {Y}, {Z})";
